The login client already lets the host be overridden through the LOGIN_HOST environment variable, but the port is always fixed. That makes it hard to point the client at a local or test login server on another port. The port should be overridable the same way. A missing or unusable value should fall back to the usual port.

StartClient launches the read loop with the host taken from the LOGIN_HOST environment variable, falling back to the Hostname constant. The port, though, is always the Port constant, 7331. Anyone running a login server on another port, such as a second local instance or a test harness, has to rebuild the client. The host override is only half useful as long as the port stays fixed.

I want to mirror the existing convention rather than invent a new one. A LOGIN_PORT environment variable sits naturally beside LOGIN_HOST, and callers keep calling StartClient with no arguments. Core creates the client and calls StartClient() without parameters, and the tests only construct a LoginClient. So adding a port parameter to StartClient would push configuration onto Core for no gain. Unlike the host, though, the port is a string that must become an int, so it needs parsing. I put that in a small private helper instead of squeezing it into the Run call.

The edge cases are an unset variable, a non-numeric value, and a number outside 1–65535. An unset variable returns Port silently, exactly as today. A value that is set but unusable also falls back to Port. In that case the helper writes a console line, in the same style as the file's existing "Unknown response code" output, so a typo does not vanish without a trace. The header comment currently says the loop runs "on a fixed port", which would become false, so it has to describe the override. Nothing else in the class depends on the port.

Here are some examples. With LOGIN_PORT unset, the loop connects to port 7331 both now and afterwards. With LOGIN_PORT set to "8000", the present code still uses 7331, and the new code uses 8000. With "abc" or "70000", the new code prints "Ignoring invalid LOGIN_PORT value" and uses 7331. A test should pin these three cases by setting the variable before calling the helper indirectly through StartClient, or by checking the resolved port.

@@ -1,6 +1,7 @@
 /*
  * Talks to the login server. StartClient runs the read loop against the host in the LOGIN_HOST
- * environment variable, or a fixed address when that is unset, on a fixed port. Login and
+ * environment variable, or a fixed address when that is unset, on the port in LOGIN_PORT, or a
+ * fixed port when that is unset or not a valid port number. Login and
  * registration results go to whichever screen World.Core.Scenes holds, and success sets
  * World.Core.Connected. When a game server list arrives, the client picks the first server and
  * starts the game client. The authorization key that follows is handed to that game client, and
@@ -25,7 +26,22 @@
             // The host must be a literal IP address, because Bind parses it with IPAddress.Parse
             // instead of resolving a name.
             Task.Run(() => Run(new LoginMessageHandler(this),
-                Environment.GetEnvironmentVariable("LOGIN_HOST") ?? Hostname, Port));
+                Environment.GetEnvironmentVariable("LOGIN_HOST") ?? Hostname, ResolvePort()));
+        }
+
+        private int ResolvePort()
+        {
+            // LOGIN_PORT overrides the default port; anything that is not a valid port falls back.
+            var value = Environment.GetEnvironmentVariable("LOGIN_PORT");
+            if (value == null)
+                return Port;
+
+            int port;
+            if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+                return port;
+
+            Console.WriteLine("Ignoring invalid LOGIN_PORT value");
+            return Port;
         }
 
         #region Outgoing
